The push-pull total only reports the gross bollard pull needed against wind, cross current and waves. It cannot answer the question the figure exists for: how many tugs of a given pull the job needs. A bow thruster input already exists, and the thruster conversion produces tons, but nothing subtracts the ship's own thruster from the requirement. Users have to do that and the rounding by hand.

Wanted:
- a requirement net of the bow thruster, never negative;
- a whole number of tugs for a stated tug bollard pull.

Both should come in the parameterless and argument forms the other calculations already use.

Today the calculator ends at `BpOperationalSafetyFactorPushPullMode`. Its summary lists everything the total reads: ShipsLoa, ShipsHigh, WindConvertorMsn, Depth, ShipsDraft, ShipsLbp, CurrentKT and WaveMTR. `BowThrusterT` is not in that list. It is declared among the inputs with no comment and does not feed the total.

`ThrusterConvertor` turns kilowatts or horsepower into tons and only returns the figure. Its summary says nothing about where the result should go. So the class can convert a thruster rating into tons but has nowhere to apply it. It also has no way to turn the total into a tug count, which is why a bollard pull figure is computed at all.

I want two calculations on top of the total.

The first is the requirement net of the bow thruster. It subtracts `BowThrusterT` from the parameterless push-pull total and floors the result at zero. A thruster stronger than the environmental load should mean "no assistance needed", not a negative pull that would confuse any later division.

The second is the number of tugs. It divides that net figure by a new `TugBollardPullT` input and rounds up with `Math.Ceiling`. Rounding up is the only safe direction: 6.8 tugs means seven, never six.

Each calculation gets the same pair of forms the file uses everywhere. One is parameterless and reads the static properties. The other takes the values as arguments, shadowing the property names as the other overloads do, and reads no shared state.

I considered folding the thruster into `BpOperationalSafetyFactorPushPullMode` itself. That would change a result that any existing caller of the total already relies on. It would also blur the line between the environmental load and what the ship contributes. Keeping the gross total untouched and layering the net figure on top leaves every existing output identical. `BowThrusterT` and `TugBollardPullT` both default to 0, and nothing existing reads either of them, so current callers see no difference.

I also considered reducing the thruster credit by some built-in factor. Nothing in the file gives such a figure. Inventing one would be guesswork, so the new summary says the value is credited as entered. A user who wants a derated thruster can enter a smaller `BowThrusterT`.

The parameterless net method calls `Calculator.BpOperationalSafetyFactorPushPullMode()` into a local of the same name. That is the pattern the push-pull total already follows for its three components. It means the qualified call is required, because the local would otherwise hide the method.

The floor uses `NetBollardPull > 0` rather than `>= 0` or a `Math.Max`. That makes NaN fall to 0 as well, since NaN fails the comparison. In the parameterless path NaN is unlikely anyway. The cross-current tables send NaN ratios to the 40 band, and a zero draft also zeroes the area. I still prefer a defined result and say so in a comment.

The tug count has two guard cases.

The first is a net requirement of zero or below. It returns 0 tugs whatever `TugBollardPullT` is. This matters because an unset `TugBollardPullT` of 0 would otherwise turn 0 / 0 into NaN.

The second is a positive requirement with `TugBollardPullT` at 0 or negative. No number of such tugs can meet that requirement. I return `double.PositiveInfinity` rather than dividing, because a negative tug pull would otherwise produce a negative count.

Infinity is what an unset divisor already yields elsewhere in this class, as its summary describes. So it fits the file's habit of reporting bad inputs through the value rather than an exception. The argument overload behaves the same way, except that a NaN first argument passes the first test and comes back as NaN when `TugBollardPullT` is positive. Its summary states that.

`Math` lives in System, and the file currently has no using directives. I add `using System;` above the namespace rather than writing the namespace out at the call site. I also extend the opening header comment so it no longer describes the push-pull total as the end of the chain.

Three existing comments need extending:
- `ThrusterConvertor` now tells the caller to assign its result to `BowThrusterT`.
- The push-pull summary says the total ignores `BowThrusterT` and points to the new region.
- `BowThrusterT` gets its own doc comment.

These follow the same pattern as the `WindCalculator` and `WindConvertorMsn` comments. That conversion's result also has to be copied into a property by hand.

For a worked case I reuse the push-pull example already in the file: 181.2 wind scaled to 217.44, plus 195.84 current, plus 11.2 wave, gives 424.48.

Under the present code that 424.48 is the last figure available, and the tug count must be worked out by hand. Under the new code, with `KWToTons` 1000 the thruster converts to 14.8. With that assigned to `BowThrusterT`, the net requirement is 424.48 − 14.8 = 409.68. With `TugBollardPullT` at 60, 409.68 / 60 ≈ 6.83, which rounds up to 7 tugs. With no thruster credited, 424.48 / 60 ≈ 7.07 gives 8 tugs, so the thruster saves one tug in this case.

Tests should pin down several cases:
- A thruster larger than the total gives a net of exactly 0 and a tug count of 0, even with `TugBollardPullT` left at 0.
- A positive requirement with `TugBollardPullT` 0 or −10 gives positive infinity.
- The parameterless and argument forms agree when fed the same values.
- Exact multiples behave sensibly: 420 with 60-ton tugs should give 7, not 8. This is worth checking with a total that is built up through the floating-point formulas rather than typed in, because a tiny excess above 7 would round to 8.
- Every existing method returns the same values as before for the same inputs, since none of their bodies change.

@@ -5,8 +5,12 @@
  * two forms: one with no parameters that reads those properties, and an overload that takes the
  * same values as arguments and reads no shared state. The parameterless push-pull total calls the
  * wind, cross-current and wave methods, and those call the area and depth-to-draft methods, so
- * every property on that path must be set before it runs.
+ * every property on that path must be set before it runs. On top of that total, the tug
+ * requirement methods subtract the ship's own bow thruster and turn what remains into a whole
+ * number of tugs of a given bollard pull.
  */
+using System;
+
 namespace Bollard_Pull_Calculator
 {
     /// <summary>
@@ -48,7 +52,16 @@
         /// </summary>
         public static double WaveMTR { get; set; }
         public static double DraftRatio { get; set; }
+        /// <summary>
+        /// BowThrusterT is the ship's own thruster pull in tons, credited in full against the
+        /// push-pull total by the tug requirement methods. The push-pull total itself ignores it.
+        /// </summary>
         public static double BowThrusterT { get; set; }
+        /// <summary>
+        /// TugBollardPullT is the bollard pull of one tug in tons. Left at 0, any positive
+        /// requirement gives an infinite tug count.
+        /// </summary>
+        public static double TugBollardPullT { get; set; }
         public static double WindConvertorKNT { get; set; }
         /// <summary>
         /// WindConvertorMsn is the speed read by the parameterless wind-force method.
@@ -103,7 +116,9 @@
         /// <summary>
         /// A positive KWToTons selects the first formula and HPToTons is then ignored. Otherwise
         /// HPToTons is used, even if it is also 0, which returns 0. For example, KWToTons = 1000
-        /// gives 1000 × 1.48 / 100 = 14.8. KWToTons = 0 with HPToTons = 1000 gives 11.
+        /// gives 1000 × 1.48 / 100 = 14.8. KWToTons = 0 with HPToTons = 1000 gives 11. The result
+        /// is only returned; assign it to BowThrusterT if the tug requirement should credit the
+        /// ship's thruster.
         /// </summary>
         public static double ThrusterConvertor()
         {
@@ -464,7 +479,8 @@
         /// <summary>
         /// Each of the three calls recomputes its value from the properties. The total therefore
         /// reads ShipsLoa, ShipsHigh, WindConvertorMsn, Depth, ShipsDraft, ShipsLbp, CurrentKT and
-        /// WaveMTR.
+        /// WaveMTR. It does not account for BowThrusterT; the tug requirement methods subtract
+        /// that from this total.
         /// </summary>
         public static double BpOperationalSafetyFactorPushPullMode()
         {
@@ -563,6 +579,97 @@
         }
 
         #endregion
+
+        #region Tug Requirement
+
+        /// <summary>
+        /// Subtracts BowThrusterT from the parameterless push-pull total and floors the result at
+        /// 0, so a thruster stronger than the environmental load does not give a negative
+        /// requirement. For example, a total of 424.48 with BowThrusterT 14.8 gives 409.68.
+        /// </summary>
+        public static double BpNetOfBowThrusterCalculator()
+        {
+            double BpOperationalSafetyFactorPushPullMode = Calculator.BpOperationalSafetyFactorPushPullMode();
+            double NetBollardPull = BpOperationalSafetyFactorPushPullMode - BowThrusterT;
+
+            // NaN fails this comparison too, so it is reported as 0 rather than passed on.
+            if (NetBollardPull > 0)
+            {
+                return NetBollardPull;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The first argument is a push-pull total the caller has already computed, by either form
+        /// of that method. The same floor at 0 applies.
+        /// </summary>
+        public static double BpNetOfBowThrusterCalculator(double BpOperationalSafetyFactorPushPullMode, double BowThrusterT)
+        {
+            double NetBollardPull = BpOperationalSafetyFactorPushPullMode - BowThrusterT;
+            if (NetBollardPull > 0)
+            {
+                return NetBollardPull;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Divides the net requirement by TugBollardPullT and rounds up to whole tugs, so 409.68
+        /// with 60-ton tugs gives 6.83 and then 7. A net requirement of 0 needs no tugs whatever
+        /// TugBollardPullT is. A TugBollardPullT of 0 or below cannot meet a positive requirement
+        /// with any number of tugs, so positive infinity is returned instead of dividing by it.
+        /// </summary>
+        public static double TugsRequiredCalculator()
+        {
+            double BpNetOfBowThrusterCalculator = Calculator.BpNetOfBowThrusterCalculator();
+            if (BpNetOfBowThrusterCalculator <= 0)
+            {
+                return 0;
+            }
+            else
+            {
+                if (TugBollardPullT <= 0)
+                {
+                    return double.PositiveInfinity;
+                }
+                else
+                {
+                    return Math.Ceiling(BpNetOfBowThrusterCalculator / TugBollardPullT);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arguments shadow the members of the same names; the rules match the parameterless form.
+        /// A NaN first argument passes both tests and comes back as NaN.
+        /// </summary>
+        public static double TugsRequiredCalculator(double BpNetOfBowThrusterCalculator, double TugBollardPullT)
+        {
+            if (BpNetOfBowThrusterCalculator <= 0)
+            {
+                return 0;
+            }
+            else
+            {
+                if (TugBollardPullT <= 0)
+                {
+                    return double.PositiveInfinity;
+                }
+                else
+                {
+                    return Math.Ceiling(BpNetOfBowThrusterCalculator / TugBollardPullT);
+                }
+            }
+        }
+
+        #endregion
         #endregion
     }
 }
